The retire vote panel loses track of its slots. When vote messages arrive after every shown slot already has a vote, AddVote either colours a hidden sprite or throws once it runs past spriteList. That can happen with a repeated or late message. AddVote also ignores votes set through SetVoteStatus, so the next vote overwrites an earlier one. Init only works with exactly four or more sprites and resets only the first four. SetVoteStatus throws if it gets more values than there are sprites. Each vote should land in its own shown slot, and surplus votes should be dropped quietly.

The panel shows one sprite per voter and colours it white, green or red. SetVoterCount decides how many sprites are shown and colours them white. AddVote then colours the sprite at currentIndex and moves the index on. SetVoteStatus colours sprites from a whole array of votes, and Init builds a fixed array of four NoComment values and passes it to SetVoteStatus. All of this paints colours. None of it keeps any notion of which slot already holds a vote, apart from the bare currentIndex counter.

That counter causes most of the trouble. AddVote reads spriteList[currentIndex] with no check at all, and the comment in SetVoterCount admits that more calls than spriteList has entries throw. The game server request code calls AddVote(isAgree) once for each incoming vote, after SetVoterCount(MaxTeamUserCount). An unexpected extra vote message therefore becomes an exception inside the network handler.

Here is a concrete case with four sprites. After SetVoterCount(4), five AddVote calls colour slots 0 to 3 and then index spriteList[4], which throws IndexOutOfRangeException. With SetVoterCount(2), three AddVote(true) calls colour slot 2 green. That sprite was deactivated, so nothing is visible, but the vote has gone to a slot that does not belong to any voter.

The second weakness is that SetVoteStatus and AddVote do not agree on state. SetVoteStatus paints colours but never moves currentIndex. Awake runs Init, so currentIndex is still 0 afterwards. A call of SetVoteStatus with Accept in the first slot and NoComment elsewhere, followed by AddVote(false), repaints slot 0 red. The first vote is lost, and the slot after it stays white.

The third weakness is the hard-coded four. Init fills VoteArr[0] to VoteArr[3] and SetVoteStatus indexes spriteList by each position. A panel with three sprites throws in Awake. A panel with six sprites never resets slots 4 and 5. SetVoteStatus on its own also throws for any array longer than spriteList.

I do not want to fix these symptoms one by one, for example by clamping currentIndex in AddVote and adding a length check to SetVoteStatus. The root issue is that the panel has no record of votes per slot. So I keep an array of Vote values, one per sprite, next to a voterCount. That array becomes the state, and every method goes through it. AddVote looks for the first slot below voterCount whose recorded vote is still NoComment. If there is none, it returns without doing anything. SetVoteStatus writes its values into the array for as many sprites as exist and repaints those slots. SetVoterCount clears the array and records the clamped count. Init passes an array as long as spriteList to SetVoteStatus, so it clears every slot whatever the length is.

I briefly considered having SetVoteStatus move currentIndex to the count of non-NoComment values. Votes in that array need not be contiguous, though. A status of NoComment, Accept would leave the index pointing at a slot that is already filled. Searching for the first open slot handles any layout and gives the same order as today in the ordinary case. After SetVoterCount all slots are open, so consecutive AddVote calls still fill slots 0, 1, 2 and onward exactly as the counter did.

The colour switch now lives in one helper that paints a slot from its recorded vote. AddVote and SetVoteStatus both use it. The colours stay as they are: white is new Color(1, 1, 1), green is new Color(0, 1, 0) and red is new Color(1, 0, 0). AddVote wrote the same values with float literals. A vote value outside the three enum members leaves the colour untouched, exactly as the old switch did. A second helper makes sure the slot array matches spriteList in length. It reallocates only if the list has changed size, in which case every slot starts as NoComment.

voterCount must start from something sensible before SetVoterCount is ever called. If it stayed 0 after Awake, every AddVote before a SetVoterCount would be silently dropped, and today those calls do colour sprites. So Init sets voterCount to spriteList.Length, and a freshly awoken panel accepts votes into any of its slots, like the current one. Init still does not touch which sprites are active. That stays the job of SetVoterCount, and I note it in Init's comment.

SetVoterCount clamps Count between 0 and spriteList.Length before storing it. The activation loop compares against the clamped value. For a negative count this still hides everything, and for a count above the list length it still shows everything, so the visible result does not change. Only the stored limit becomes meaningful. The loop also resets each slot's recorded vote while it colours the sprite white. This replaces the old currentIndex = 0, and the comment about calls running off the list becomes false, so it is rewritten.

SetVoteStatus keeps its current behaviour for slots the array does not reach: they keep whatever they had. The only difference is that values past the end of spriteList are skipped instead of throwing. I use Mathf from UnityEngine, which the file already imports, for the Min and Clamp.

One more check concerns the timing of Awake. Init still reads spriteList and buttons immediately, so spriteList.Length behaves like the old spriteList[index] access. A panel whose fields are set before it awakes, as the test helper does by filling four sprites and two buttons, goes through Init cleanly. Nothing new happens when the list is null. The Awake and Start comments about Init resetting the panel stay true.

Callers will notice three things. Surplus votes are ignored rather than throwing or colouring hidden sprites. Init and SetVoteStatus accept any length of spriteList and of the values array. AddVote no longer overwrites a slot that SetVoteStatus has already filled. The existing flow is unchanged: after SetVoterCount, the local deny goes through OnDeny, and the returning vote still turns spriteList[1] red after slot 0 went green.

A test should pin down several things. Five AddVote calls after SetVoterCount(4) leave the first four sprites coloured and do not throw. After SetVoterCount(2), a third AddVote leaves spriteList[2] white. SetVoteStatus with Accept in slot 0, followed by AddVote(false), gives green in slot 0 and red in slot 1. A panel with three sprites survives Init, and a panel with six has all six reset to white.

@@ -17,7 +17,9 @@
     public NGUISprite[] spriteList;
     public Transform[] buttons;
 
-    private int currentIndex;
+    // Vote recorded for each slot of spriteList. Only the first voterCount slots take votes.
+    private Vote[] slotVotes = null;
+    private int voterCount;
 
     private void Awake()
     {
@@ -40,13 +42,15 @@
 
 	public void Init()
     {
-        // Resets four slots, so spriteList needs at least four sprites. SetVoteStatus indexes
-        // spriteList by each vote's position.
-        DHUIPanel_RetireVote.Vote[] VoteArr = new DHUIPanel_RetireVote.Vote[4];
-        VoteArr[0] = Vote.NoComment;
-        VoteArr[1] = Vote.NoComment;
-        VoteArr[2] = Vote.NoComment;
-        VoteArr[3] = Vote.NoComment;
+        // Resets every slot of spriteList to no vote and lets all of them take votes until
+        // SetVoterCount narrows the count. Which sprites are shown stays as it is.
+        voterCount = spriteList.Length;
+
+        DHUIPanel_RetireVote.Vote[] VoteArr = new DHUIPanel_RetireVote.Vote[spriteList.Length];
+        for (int i = 0; i < VoteArr.Length; ++i)
+        {
+            VoteArr[i] = Vote.NoComment;
+        }
 
         SetVoteStatus(VoteArr);
         SetButtonVisual(true);
@@ -54,10 +58,16 @@
 
     public void SetVoterCount(int Count)
     {
+        // Only spriteList.Length slots exist, so the count is clamped to that range.
+        voterCount = Mathf.Clamp(Count, 0, spriteList.Length);
+        EnsureSlots();
+
         int i = 0;
         foreach (NGUISprite SP in spriteList)
         {
-            if (i < Count)
+            slotVotes[i] = Vote.NoComment;
+
+            if (i < voterCount)
             {
                 SP.gameObject.SetActive(true);
                 SP.color = new Color(1, 1, 1);
@@ -70,25 +80,30 @@
             ++i;
         }
 
-        // AddVote fills slots starting from 0 after this. Each call advances one slot, so more
-        // calls than spriteList has entries throw.
-        currentIndex = 0;
+        // AddVote fills the shown slots starting from 0 after this. Votes beyond the voter
+        // count are ignored.
     }
 
     public void AddVote(bool Value)
     {
-        NGUISprite SP = spriteList[currentIndex];
+        // Fills the first slot among the current voters that has no vote yet. A vote with no
+        // open slot left is ignored instead of colouring a hidden sprite or running off spriteList.
+        int index = FindOpenSlot();
+        if (index < 0)
+        {
+            return;
+        }
 
         if (Value)
         {
-            SP.color = new Color(0.0f, 1.0f, 0.0f);
+            slotVotes[index] = Vote.Accept;
         }
         else
         {
-            SP.color = new Color(1.0f, 0.0f, 0.0f);
-        }
-
-        ++currentIndex;
+            slotVotes[index] = Vote.Denied;
+        }
+
+        PaintSlot(index);
     }
 
     public void ShowRetireVote()
@@ -120,35 +135,67 @@
 
     public void SetVoteStatus(DHUIPanel_RetireVote.Vote[] VoteValues)
     {
-        int index = 0;
-
-        foreach (Vote VT in VoteValues)
-        {
-            NGUISprite SP = spriteList[index];
-
-            switch (VT)
+        // Values past the end of spriteList have no sprite to show them and are skipped.
+        // Slots the values do not reach keep their vote. AddVote fills the first open slot after this.
+        EnsureSlots();
+
+        int count = Mathf.Min(VoteValues.Length, spriteList.Length);
+        for (int index = 0; index < count; ++index)
+        {
+            slotVotes[index] = VoteValues[index];
+            PaintSlot(index);
+        }
+    }
+
+    private void PaintSlot(int index)
+    {
+        NGUISprite SP = spriteList[index];
+
+        switch (slotVotes[index])
+        {
+            case Vote.NoComment:
+                {
+                    SP.color = new Color(1, 1, 1);
+                }
+                break;
+
+            case Vote.Accept:
+                {
+                    SP.color = new Color(0, 1, 0);
+                }
+                break;
+
+            case Vote.Denied:
+                {
+                    SP.color = new Color(1, 0, 0);
+                }
+                break;
+        }
+    }
+
+    private void EnsureSlots()
+    {
+        // One recorded vote per sprite. A resized spriteList starts over with no votes.
+        if (slotVotes == null || slotVotes.Length != spriteList.Length)
+        {
+            slotVotes = new Vote[spriteList.Length];
+        }
+    }
+
+    private int FindOpenSlot()
+    {
+        EnsureSlots();
+
+        int limit = Mathf.Min(voterCount, slotVotes.Length);
+        for (int i = 0; i < limit; ++i)
+        {
+            if (slotVotes[i] == Vote.NoComment)
             {
-                case Vote.NoComment:
-                    {
-                        SP.color = new Color(1, 1, 1);
-                    }
-                    break;
-
-                case Vote.Accept:
-                    {
-                        SP.color = new Color(0, 1, 0);
-                    }
-                    break;
-
-                case Vote.Denied:
-                    {
-                        SP.color = new Color(1, 0, 0);
-                    }
-                    break;
+                return i;
             }
-
-            ++index;
-        }
+        }
+
+        return -1;
     }
 
     public void OnAccept(GameObject GO)
